The confirmation question for bulk actions tells the operator too little. With several records selected it only says "these Horizon Pools" or "these machines", so a stray selection of forty reads the same as an intended two, and nothing shows when the selection spans more than one connection.

When more than one record is selected, the question should give the number of records, say how many connections they belong to when there is more than one, and mention any records for which no connection can be found. The question for a single record, and actions that ask nothing today, should stay as they are.

The question is assembled in GetUserValidation from the opening "Are you sure you want to", a verb chosen by instruction id, and one of nine phrases. Each phrase starts from multipleRecords, which holds " this" when exactly one record is selected and " these" otherwise. The count is computed only to be compared with 1 and is then thrown away, so the operator never sees it.

Take instruction id 5F13E9F8-0928-4FE9-B658-A8336E27484F. With two records the question is "Are you sure you want to enable these Horizon Application Pools?". With forty records it is the same text, character for character. If the forty come from three connections, that is not mentioned either. A question meant to catch a mistaken selection gives the operator nothing to check the selection against.

The number is the easy half, since it is already computed. The connection is harder. The only code that finds a record's connection is GetConnection, and it takes an ActionCreatedEventArgs because it does two jobs: it writes the matching id property onto the action, and it returns the connection. While the question is being built there is no action to write to, so I cannot call it as it stands.

I could copy the three type checks into a second lookup and leave GetConnection alone. The two would then have to be kept in step by hand, and the question could end up counting connections differently from the way the action is later addressed. I prefer to separate the two jobs. SetTargetId keeps the property writing, and ResolveConnection takes just a record and returns its connection with no side effect. GetActionProperties calls both, and the question calls only the second.

The order inside GetActionProperties matters a little. Today the id property is written before the connection is read, so an action whose connection turns out to be null still carries its id when the method returns false. I keep that by calling SetTargetId first and ResolveConnection second. The derived handlers test the boolean from GetActionProperties and return early on false, and that contract does not move.

ResolveConnection keeps the same precedence: broker first, then resource folder, then resource record, and null for anything else. Its parameter is a plain object, because the question walks the selection through Cast<object>() and e.Record is only ever narrowed with as. An entry of an unexpected type, or a null entry, simply yields null instead of failing in a cast.

For the wording, the repeated singular and plural tests collapse into DescribeTargets, which gives " this machine" for one and " these 5 machines" for five. The question mark can no longer sit in the phrases, because the connection part has to come between the noun and the mark. DescribeConnections therefore supplies the end of the sentence after the switch. The provisioning and maintenance mode phrases keep their lead-in, so they read naturally as " provisioning on these 3 Horizon Pools across 2 connections?".

Placing that call after the switch is deliberate. The default branch returns false for an instruction id that has no question, and those actions should not start paying for a connection lookup on every selected record. By the time DescribeConnections runs, a question is certain to be shown. Building the phrases up front, as happens now, stays cheap because they need only the count.

With the same id and forty records on three connections, the new text is "Are you sure you want to enable these 40 Horizon Application Pools across 3 connections?". With two records on one connection it is "Are you sure you want to enable these 2 Horizon Application Pools?". I leave the connection out when there is only one, because that is the ordinary case and the extra words would train people to skim past them.

A single record keeps today's wording exactly: "Are you sure you want to enable this Horizon Application Pool?". DescribeConnections returns the bare question mark for one record before it looks anything up, so the common case gains neither text nor work. It also means a lone record without a connection is not announced, which I accept in exchange for leaving that question alone.

Records without a connection deserve a mention in a larger selection. GetActionProperties returns false for them, so they never get a ConnectionId or a target agent, and today the operator has no hint of that beforehand. If one of four records resolves to nothing and the rest share a connection, the question ends with "? No connection was found for 1 of them.". If none resolves it says "any of them", which reads better than repeating the total. I state only the fact and do not promise what becomes of those records, because that depends on how the action is handled afterwards.

Connections are told apart by ID, not by object reference. Two records may well hold separate instances for the same connection, and counting references would then overstate the spread. The ID goes through Convert.ToString into a HashSet<string>, so the counting does not depend on the ID's declared type. The connection record has an ID that is already what gets stored as ConnectionId, so the count matches what the actions will carry.

The cost is one lookup per selected record before the question appears. For brokers and resource records that is a property read, while folders go through GetConnectionRecord, which probably works on data the client already holds; that should be checked with a large selection of folders. If that method can throw, the failure would now surface at the question for a multiple selection, earlier than it does today.

Tests should pin the whole question text for one record, for several on one connection, for several on two connections, for a mix with one unresolved record and for a selection where none resolves. They should check that two connection objects with equal IDs count once, and that an unlisted instruction id still returns false with no prompt. On the action side, a broker, a farm folder, a pool folder, a machine, a session and an application should each still receive the same id property, ConnectionId and target agent as before, including the case where the id is written but the connection is null.

@@ -1,12 +1,13 @@
 /*
  * HorizonActionEventHandler is the shared base for Horizon actions, and the handlers below derive
- * from it. Each subclass's OnActionCreated calls GetActionProperties, which uses GetConnection to
- * read the Horizon id that fits the record type into the action and to set the target agent from
- * the record's connection; the subclass then sets Command. When the user invokes an action on
- * selected records, GetUserValidation builds a question from the instruction id and stops the
- * invocation by throwing ActionAbortedException unless the user answers Yes.
+ * from it. Each subclass's OnActionCreated calls GetActionProperties, which uses SetTargetId to
+ * read the Horizon id that fits the record type into the action and ResolveConnection to set the
+ * target agent from the record's connection; the subclass then sets Command. When the user invokes
+ * an action on selected records, GetUserValidation builds a question from the instruction id, the
+ * number of records and the connections they belong to, and stops the invocation by throwing
+ * ActionAbortedException unless the user answers Yes.
  * CreateDefaultActionPropertyBag declares Command, ConnectionId and the Horizon id properties that
- * GetConnection fills.
+ * SetTargetId fills.
  */
 using System;
 using System.Collections.Generic;
@@ -115,28 +116,24 @@
         protected virtual bool GetUserValidation(ActionInvokedOnSelectedRecordsEventArgs e, paRecord record)
         {
            var promptMessage = "Are you sure you want to";
-            // Holds " this" when exactly one record is selected and " these" otherwise; the
-            // phrases below test it to choose a singular or plural noun.
-            var multipleRecords = e.SelectedRecords.Cast<object>().Count() == 1
-                                      ? " this"
-                                      : " these";
-
-            // Each phrase ends in "?" for a single record or "s?" for several; for example, two
-            // selected pools give " these Horizon Pools?".
-            var appPool = multipleRecords + " Horizon Application Pool" + (multipleRecords == " this" ? "?" : "s?");
-            var pool = multipleRecords + " Horizon Pool" + (multipleRecords == " this" ? "?" : "s?");
-            var farm = multipleRecords + " Horizon Farm" + (multipleRecords == " this" ? "?" : "s?");
-            var poolProv = " provisioning on" + multipleRecords + " Horizon Pool" + (multipleRecords == " this" ? "?" : "s?");
-            var farmProv = " provisioning on" + multipleRecords + " Horizon Farm" + (multipleRecords == " this" ? "?" : "s?");
-            var machineMain = " maintenance mode on" + multipleRecords + " machine" + (multipleRecords == " this" ? "?" : "s?");
-            var machine = multipleRecords + " machine" + (multipleRecords == " this" ? "?" : "s?");
-            var session = multipleRecords + " session" + (multipleRecords == " this" ? "?" : "s?");
-            var connectionServer = multipleRecords + " Horizon Connection Server" + (multipleRecords == " this" ? "?" : "s?");
-
+            var selectedRecords = e.SelectedRecords.Cast<object>().ToList();
+            var recordCount = selectedRecords.Count;
+
+            // Each phrase names what is selected, without the closing question mark; for example,
+            // two selected pools give " these 2 Horizon Pools".
+            var appPool = DescribeTargets(recordCount, "Horizon Application Pool");
+            var pool = DescribeTargets(recordCount, "Horizon Pool");
+            var farm = DescribeTargets(recordCount, "Horizon Farm");
+            var poolProv = " provisioning on" + pool;
+            var farmProv = " provisioning on" + farm;
+            var machine = DescribeTargets(recordCount, "machine");
+            var machineMain = " maintenance mode on" + machine;
+            var session = DescribeTargets(recordCount, "session");
+            var connectionServer = DescribeTargets(recordCount, "Horizon Connection Server");
 
             // The instruction id picks the verb and the phrase; for example, id
             // 5F13E9F8-0928-4FE9-B658-A8336E27484F with one record gives "Are you sure you want to
-            // enable this Horizon Application Pool?".
+            // enable this Horizon Application Pool". The end of the question follows the switch.
             switch (e.Operation.InstructionId)
             {
                 case "5F13E9F8-0928-4FE9-B658-A8336E27484F":
@@ -217,6 +214,10 @@
 
 
             }
+
+            // Ids without a prompt have returned by now, so connections are looked up only for a
+            // question that is about to be shown.
+            promptMessage += DescribeConnections(selectedRecords);
 
             // A modal Yes/No question titled "ZalriVio" is shown through the event args.
             UserOptions result =
@@ -240,6 +241,59 @@
         }
 
         /// <summary>
+        /// Names the selected records for the question: " this machine" for one record, or
+        /// " these 5 machines" for several.
+        /// </summary>
+        private static string DescribeTargets(int recordCount, string noun)
+        {
+            return recordCount == 1
+                       ? " this " + noun
+                       : " these " + recordCount + " " + noun + "s";
+        }
+
+        /// <summary>
+        /// Gives the end of the question. One record needs only the question mark. For several, the
+        /// number of connections is added when there is more than one, and a closing sentence tells
+        /// how many records have no connection.
+        /// </summary>
+        private static string DescribeConnections(ICollection<object> records)
+        {
+            if (records.Count == 1)
+            {
+                return "?";
+            }
+
+            // Connections are compared by ID, so separate record objects for the same connection
+            // count once.
+            var connectionIds = new HashSet<string>();
+            var unresolvedCount = 0;
+
+            foreach (object record in records)
+            {
+                paRecord connectionRecord = ResolveConnection(record);
+                if (connectionRecord == null)
+                {
+                    unresolvedCount++;
+                    continue;
+                }
+
+                connectionIds.Add(Convert.ToString(connectionRecord.ID));
+            }
+
+            var ending = connectionIds.Count > 1
+                             ? " across " + connectionIds.Count + " connections?"
+                             : "?";
+
+            if (unresolvedCount > 0)
+            {
+                var unresolved = unresolvedCount == records.Count ? "any" : unresolvedCount.ToString();
+                ending += " No connection was found for " + unresolved + " of them.";
+            }
+
+            return ending;
+        }
+
+        /// <summary>
         /// Returns false when no connection record can be resolved for the record; subclasses then
         /// return without setting Command or calling the base OnActionCreated. On success,
         /// ConnectionId is set to the connection record's ID, and sTargetAgent is set to that
@@ -247,7 +301,9 @@
         /// </summary>
         protected virtual bool GetActionProperties(ActionCreatedEventArgs e)
         {
-            paRecord connectionRecord = GetConnection(e);
+            // The id is written first, so it is on the action even when no connection is found.
+            SetTargetId(e);
+            paRecord connectionRecord = ResolveConnection(e.Record);
 
             if (connectionRecord == null)
                 return false;
@@ -261,30 +317,29 @@
 
         /// <summary>
         /// The record is tried as a broker, then as a resource folder, then as a resource record;
-        /// the first match writes its Horizon id property onto the action and returns its
-        /// connection, and any other record type returns null.
-        /// </summary>
-        private paRecord GetConnection(ActionCreatedEventArgs e)
+        /// the first match writes its Horizon id property onto the action, and any other record
+        /// type leaves the action as it is.
+        /// </summary>
+        private static void SetTargetId(ActionCreatedEventArgs e)
         {
             paXDBrokerRecord broker = e.Record as paXDBrokerRecord;
             if (broker != null)
             {
-                // Only connection servers set ConnectionServerId; other broker entity types just
-                // return the broker's connection.
+                // Only connection servers set ConnectionServerId; other broker entity types set
+                // no id.
                 if (broker.EntityType == eEntityType.XDConnectionServer)
                 {
                     string connectionId = Convert.ToString(broker.Properties["hzConnectionServerID"].Value);
                     e.Action.SetProperty("ConnectionServerId", connectionId);
                 }
 
-                return broker.Connection;
+                return;
             }
 
             paXDResourceFolder xdResourceFolder = e.Record as paXDResourceFolder;
             if (xdResourceFolder != null)
             {
-                // A folder whose EntityType is not XDResourceFolder sets no id but still returns
-                // its connection record.
+                // A folder whose EntityType is not XDResourceFolder sets no id.
                 if (xdResourceFolder.EntityType == eEntityType.XDResourceFolder)
                 {
                     // Farm folders set FarmId from hzFarmId; every other folder type is treated as
@@ -301,15 +356,14 @@
                     }
                 }
 
-                return xdResourceFolder.GetConnectionRecord();
+                return;
             }
 
             paXDResourceRecord rec = e.Record as paXDResourceRecord;
             if (rec != null)
             {
                 // Machines set both MachineId and RdsServerId, sessions set SessionId, and Horizon
-                // applications set ApplicationId from hzInterId; any other entity type sets no id
-                // but still returns the connection.
+                // applications set ApplicationId from hzInterId; any other entity type sets no id.
                 switch (rec.EntityType)
                 {
                     case eEntityType.XDMachine:
@@ -327,11 +381,30 @@
                         e.Action.SetProperty("ApplicationId", applicationId);
                         break;
                 }
-
-                return rec.Connection;
-            }
-
-            return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the connection of a broker, resource folder or resource record, tried in the same
+        /// order as in SetTargetId. Any other record type, or null, gives null. Nothing is written,
+        /// so it can be used before an action exists.
+        /// </summary>
+        private static paRecord ResolveConnection(object record)
+        {
+            paXDBrokerRecord broker = record as paXDBrokerRecord;
+            if (broker != null)
+            {
+                return broker.Connection;
+            }
+
+            paXDResourceFolder xdResourceFolder = record as paXDResourceFolder;
+            if (xdResourceFolder != null)
+            {
+                return xdResourceFolder.GetConnectionRecord();
+            }
+
+            paXDResourceRecord rec = record as paXDResourceRecord;
+            return rec != null ? rec.Connection : null;
         }
 
         /// <summary>
